When the piece-work template dialog is confirmed, it checks only the name and stops at the first problem. The user code is never checked, so a code containing '&' goes to the service even though the same symbol is refused in a name. Confirming should check both entries and report everything wrong at once, so the user can correct the form in one pass. A user code containing '&' must be refused, for new and existing templates alike. An empty user code stays allowed, and a single name problem keeps its present wording.

DoOkClick reads the name, trims it, and runs two checks in sequence. An empty name shows one message and returns, and a name containing '&' shows another and returns. Only after both have passed does it read the user code, and that value is trimmed and used with no check at all. The header comment says that name and user code travel to the service in the same array, so the two strings have the same destination but get different treatment on the way.

There are two gaps here, and they belong together. The first is that the '&' rule covers one of the two typed texts. The second is the shape of the checks: each one shows its own box and leaves, which works while only one field is checked. As soon as the user code has a rule too, that shape makes the user confirm, read, correct and confirm again for each field. Copying the '&' block for the user code would close the first gap and create the second, so I want to collect the problems first and show them afterwards.

The code does not say why '&' is refused in a name. It is probably reserved wherever these texts are displayed or passed on, and in that case a code has the same trouble as a name. I treat it as one rule about typed text, which is why the symbol becomes a single constant used for both fields. If it ever has to change, the test and the wording change together.

For the collection I use a plain List of strings, which needs System.Collections.Generic among the usings. CheckTemplateInput takes the two trimmed strings and returns whatever it finds, in form order: name first, then user code. CheckSymbol holds the shared '&' test and builds its sentence from a caption. DoOkClick then has one decision to make: if the list has entries, show them and return, otherwise carry on to the use flag as it does now. Keeping the check free of any message box also makes it easier to follow than a method that talks to the user halfway through.

The existing wording matters to me, because a user with one wrong field should see no difference. The empty-name sentence is kept as it stands. The symbol sentence is assembled from the caption 名称, the fixed text and the constant, and it comes out as 名称不能出现''&''这个符号。, the same characters as today, doubled single quotes included. ShowProblems passes a lone problem straight to MessageBox.Show without a heading or a number.

With more than one problem, a heading gives the count and each sentence follows on its own numbered line. I assume the message box honours a line break, which is still to be checked on the running form. If it does not, the text remains readable, because every entry carries its number and ends with a full stop.

Take an empty name and the user code A&1. Today the first confirm shows 模板名称为空，请重新录入。 and says nothing about the code. Once the user types 组装 as the name and confirms again, both name checks pass and A&1 goes onward unchecked. With the new lines the first confirm shows 录入有2处问题，请修改后再保存： followed by 1、模板名称为空，请重新录入。 and 2、编号不能出现''&''这个符号。 If the user then corrects only the name, the second confirm still refuses the code, this time with that one sentence alone and no number.

Now take the name A&B with the code 01. Today IndexOf returns 1, so the symbol message appears and the method returns. Under the new lines the list holds exactly one entry with the same sentence, it is shown bare, and the method returns at the same point. The name 组装 with an empty code gives an empty list, so the method goes on to compute the use flag as before. An empty code is accepted today and I see no ground here for making it mandatory.

Two problems is the most that can arise, since an empty name cannot also contain the symbol. That is why the symbol check can run on the name without an else: on an empty string IndexOf gives -1 and nothing is added. Both values are trimmed before the check, so a name of blanks still counts as empty, just as it does now.

One consequence has to be accepted knowingly. An existing template whose stored code already contains '&' can no longer be saved from this dialog until the code is corrected, even if the user only wanted to change the name. I considered letting an unchanged code through in modify mode, but that needs the code as first loaded, and I would be guessing at when the form's binding has filled the box. A uniform rule is simpler to explain, and the message says exactly what to correct.

Callers are unaffected in how they use the class. The template list action creates it with the parameterless constructor, and the form hooks DoOkClick and DoCheckBoxDataBind to its events; both handlers keep their names and signatures. Everything new is private. The header comment currently says that DoOkClick validates the name, which would become false, so it has to describe the wider check.

A test should pin down the message text for each single problem, character for character for the two name cases, and the numbered text for an empty name together with a bad code. It should also confirm that none of these cases reaches the service, and that a valid name with an empty code still does. The case most worth guarding is a valid name with A&1 as the code, in both add and modify mode, because that is the input whose outcome really changes.

@@ -1,11 +1,13 @@
 /*
  * Edits a piece-work template in a dialog that serves both adding and modifying. Initialize
  * switches to modify mode 'M' when a "baseData" hash is passed, binding it to the form and taking
- * its id; otherwise the mode stays 'A' with id 0. DoOkClick validates the name, sends id, name,
- * user code, use flag, an empty string and the mode to the service in one array, and closes with
- * DoOk on success.
+ * its id; otherwise the mode stays 'A' with id 0. DoOkClick checks the name and the user code
+ * together and shows every problem in one message. Without problems it sends id, name, user code,
+ * use flag, an empty string and the mode to the service in one array, and closes with DoOk on
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
 using Carpa.Collections;
@@ -35,23 +37,20 @@
         }
 
         /// <summary>
-        /// 单击确定件，数据处理
+        /// 单击确定件，检查全部录入项后进行数据处理
         /// </summary>
         internal void DoOkClick(object sender, EventArgs e)
         {
             string Name = Form.txtName.Text.Trim();
-            if (string.IsNullOrEmpty(Name))
+            string UserCode = Form.txtUserCode.Text.Trim();
+
+            // Any problem in either field stops the save, and no service call is made.
+            List<string> problems = CheckTemplateInput(Name, UserCode);
+            if (problems.Count > 0)
             {
-                MessageBox.Show("模板名称为空，请重新录入。");
+                ShowProblems(problems);
                 return;
             }
-            // Any '&' anywhere in the name rejects it, and no service call is made.
-            if (!(Name.IndexOf('&') < 0))
-            {
-                MessageBox.Show("名称不能出现''&''这个符号。");
-                return;
-            }
-            string UserCode = Form.txtUserCode.Text.Trim();
             // A checked box is saved as 0 and an unchecked one as 1.
             int Use = Form.cbUse.IsChecked ? 0 : 1;
 
@@ -67,6 +66,33 @@
         }
 
         /// <summary>
+        /// 检查名称和编号，按录入顺序返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        private List<string> CheckTemplateInput(string name, string userCode)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("模板名称为空，请重新录入。");
+            }
+            CheckSymbol(problems, "名称", name);
+            // The user code may be empty; only the symbol is checked.
+            CheckSymbol(problems, "编号", userCode);
+            return problems;
+        }
+
+        /// <summary>
+        /// 录入内容任意位置出现禁用符号时，记录一条问题
+        /// </summary>
+        private void CheckSymbol(List<string> problems, string caption, string value)
+        {
+            if (value.IndexOf(ForbiddenSymbol) >= 0)
+            {
+                problems.Add(caption + "不能出现''" + ForbiddenSymbol + "''这个符号。");
+            }
+        }
+
+        /// <summary>
         /// 单机checkBox 记录列数据绑定反色
         /// </summary>
         internal void DoCheckBoxDataBind(object sender, EventArgs e)
@@ -77,12 +103,36 @@
             cb.IsChecked = !cb.IsChecked;
         }
 
+        /// <summary>
+        /// 在一个提示框中显示全部问题，只有一个问题时直接显示原文
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                MessageBox.Show(problems[0]);
+                return;
+            }
+
+            string text = "录入有" + problems.Count + "处问题，请修改后再保存：";
+            for (int i = 0; i < problems.Count; i++)
+            {
+                text += "\r\n" + (i + 1) + "、" + problems[i];
+            }
+            MessageBox.Show(text);
+        }
+
         //内部操作状态，A：新増、M：修改
         private char cModal = 'A';
         /// <summary>
         /// Stays 0 in add mode and is replaced by the baseData id in modify mode.
         /// </summary>
         private int id = 0;
+
+        /// <summary>
+        /// 名称和编号中都不允许出现的符号
+        /// </summary>
+        private const char ForbiddenSymbol = '&';
 
         /// <summary>
         /// 构造函数
